Transfer progress is only published for touch diagrams, and patchily. Reading or writing an ordinary mimic diagram, with its elements, table and one image per state, publishes nothing, so a long write looks frozen. A touch write says nothing until its second request is answered, and every transfer begins with the figure left by the previous one.

Please have all diagram reads and writes publish a percentage through the existing status progress: starting at 0, advancing as requests are dealt with, and never above 100. Requests, their order and the timeout behaviour must stay as they are.

The status progress value is set in just two places, both in the touch transfers. The touch read sets it after every chunk, as address * 100 / dataLength. The touch write sets it inside its while loop, as address * 100 / bytes.Length. ReadMimicDiagram and the WriteMimicDiagram overload that takes elements and a table never set it, so someone working with an ordinary mimic device gets no sign of movement from this class.

The mimic write is where that hurts most. It sends the elements, then the table, then one request for each state of each element, since WriteElementImages calls WriteMimicData inside a nested loop. Two elements with three states each already mean six image requests. The number of requests grows with the diagram, and nothing tells the user whether the write is halfway or stuck.

The touch write has a smaller gap of the same sort. Its first request goes out before the while loop, and only the loop publishes a value. If the first request carries the whole diagram, the loop body never runs and no progress appears at all. If there are more requests, the first visible figure comes only after the second reply.

There is also no starting point. Neither touch transfer sets the value before its first request, so a transfer that follows a completed one probably begins with the indicator still at 100 and then jumps backwards. Setting StatusProgress.Value to 0 at the start of each diagram transfer cures that. In the touch read I put it just before the chunk loop, after the slave value is written, which is close enough to the start.

For the mimic write I count requests rather than bytes. A byte count would be smoother, but it needs every image converted before the first one is sent, or converted twice. It would also move a failing Bitmap cast ahead of the element and table writes, whereas today it surfaces only when that image's turn comes. Counting requests keeps the conversion exactly where it is and needs only the number of states.

So the total is two, for the elements and the table, plus the number of state images. I name the two DiagramBlockCount because the read and the write both rely on it. I take it that the element and table steps are one request each, which fits how they are called here but deserves a glance. Even if one of them were split up, the percentage would merely be coarser, not wrong in direction.

Take the two elements with three states each. At present the write publishes nothing from start to finish. With the new lines the total is 8 and the sequence is 0, 12, 25, 37, 50, 62, 75, 87 and 100, using integer division as the touch read already does. With no elements at all the total is 2, so the values are 0, 50 and 100, and the image loop has nothing to add.

I count the images after WriteElements returns rather than at the top of the method. An element array that cannot be serialized should go on failing inside WriteElements, not in a counting loop placed ahead of it. CountStateImages walks the states with the same nested foreach that the image writer uses, so both agree on what one image is, and I need to assume nothing about the collection type behind States.

Table timeouts need a decision. Both mimic methods swallow a TimeoutException from the table and carry on, and that must not change. I report the table step after the try and catch, so a device that does not answer the table request still moves forward: the read ends at 100 with MimicTable null, and the write goes on to the images. An exception that propagates skips the remaining reports, which leaves the value at the last finished step.

For the touch write, a do while loop says what the code already does: send once, then continue while address is below bytes.Length. The requests and their order are the same, and an empty array still sends exactly one. Suppose a request carries 200 bytes and the diagram is 500 bytes. Today the values are 80 and 100, after the second and third replies. The new loop gives 0, 40, 80 and 100.

Reporting after the first request brings in one new hazard, because an empty array would now divide by zero where today the loop is skipped. The calculation therefore goes into a small ReportProgress method that treats a zero total as complete and publishes 100. It also caps done at total. I do not know whether the request constructor can step address past the end of a short last chunk, and a figure above 100 would be a poor thing to hand to a progress bar.

The touch read goes through the same method. For any address up to dataLength the result is the same as now, so 512 of 2048 still gives 25. Only a value above 100 would come out differently. ReportProgress stays an instance method, since I only know StatusProgress from its use inside instance methods, and a static helper would assume more than I need. An event on the indicator would be the other route, but it would leave two channels for the same information.

Callers need no change. The connection panel already calls ReadMimicDiagram, ReadMimicTouchDiagram and the write methods, and their public signatures stay as they are. Only the private image writer gains parameters, the number of requests done so far and the total. What should be checked is whether whoever displays the value gives 0 or 100 a special meaning, such as hiding the bar, because ordinary mimic transfers will now publish both.

Tests should record the values published during a transfer. A mimic write of two elements with three states each should give the nine values above, and the same write with a silent table should give the same nine. A mimic read should give 0, 50 and 100. For touch, a diagram that fits one request should finish at 100, and an empty byte array should send one request and not throw. The request sequence itself should be pinned alongside, since that is what must not move.

@@ -36,6 +36,11 @@
         /// place of the 300 set by the constructor.
         /// </summary>
         private static readonly int LongTimeout = 2000;
+        /// <summary>
+        /// Progress steps that every mimic diagram transfer has: one for the elements and one for
+        /// the table. A write adds one more step for each state image.
+        /// </summary>
+        private static readonly int DiagramBlockCount = 2;
 
         /// <summary>
         /// Function codes for mimic, table and touch transfers; each one gets a response parser in
@@ -228,11 +233,14 @@
         }
 
         /// <summary>
-        /// Element reading must succeed, but a table timeout only leaves MimicTable null.
+        /// Element reading must succeed, but a table timeout only leaves MimicTable null. Progress
+        /// reaches 100 in both cases, because nothing is left to read after the table.
         /// </summary>
         public void ReadMimicDiagram()
         {
+            StatusProgress.Value = 0;
             ReadElements();
+            ReportProgress(1, DiagramBlockCount);
             try
             {
                 ReadTable();
@@ -241,6 +249,7 @@
             {
                 MimicTable = null;
             }
+            ReportProgress(DiagramBlockCount, DiagramBlockCount);
         }
 
         public void ReadMimicTouchDiagram()
@@ -254,6 +263,7 @@
             ushort chunkLength = 0;
             try
             {
+                StatusProgress.Value = 0;
                 byte[] bytes = new byte[dataLength];
                 while (address < dataLength)
                 {
@@ -268,8 +278,8 @@
                     {
                         Array.Copy(answerBytes, 0x00, bytes, address - Modbus.MAX_BYTES_MODBUS, answerBytes.Length);
                     }
-                    // Progress in percent; for example, address 512 of 2048 gives 25.
-                    StatusProgress.Value = address * 100 / dataLength;
+                    // For example, address 512 of 2048 gives 25 percent.
+                    ReportProgress(address, dataLength);
                 }
                 MimicTouchElements = ElementTouchSerializer.Deserialize(bytes);
             }
@@ -312,18 +322,28 @@
 
         /// <summary>
         /// The order is elements, then table, then images. A table timeout is ignored, but element
-        /// and image failures propagate.
+        /// and image failures propagate. Progress has one step for the elements, one for the table
+        /// and one for each state image; a failure that propagates leaves it at the last finished
+        /// step.
         /// </summary>
         public void WriteMimicDiagram(MimicDiagram.MimicElement[] elements, MimicDiagram.Table table)
         {
+            StatusProgress.Value = 0;
             WriteElements(elements);
+
+            // Counted only now, so that elements which cannot be serialized still fail in
+            // WriteElements.
+            int total = DiagramBlockCount + CountStateImages(elements);
+            ReportProgress(1, total);
             try
             {
                 WriteTable(table);
             }
             catch (TimeoutException)
             { }
-            WriteElementImages(elements);
+            // An ignored table timeout counts as a finished step too.
+            ReportProgress(DiagramBlockCount, total);
+            WriteElementImages(elements, DiagramBlockCount, total);
         }
 
         /// <summary>
@@ -357,9 +377,10 @@
         /// <summary>
         /// One request is sent per state in element order, so two elements with three states each
         /// send six requests. These use the default read timeout. A state image that is not a
-        /// Bitmap throws InvalidCastException.
-        /// </summary>
-        private void WriteElementImages(MimicDiagram.MimicElement[] elements)
+        /// Bitmap throws InvalidCastException. Progress continues from the steps already done and
+        /// advances by one after each image.
+        /// </summary>
+        private void WriteElementImages(MimicDiagram.MimicElement[] elements, int done, int total)
         {
             foreach (MimicDiagram.MimicElement element in elements)
             {
@@ -367,8 +388,35 @@
                 {
                     byte[] imageBytes = EsImage.GetBytes((Bitmap)state.Image);
                     WriteMimicData(WriteMimicElementImageCommand, imageBytes);
-                }
-            }
+                    done++;
+                    ReportProgress(done, total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of image requests that WriteElementImages sends for these elements.
+        /// </summary>
+        private static int CountStateImages(MimicDiagram.MimicElement[] elements)
+        {
+            int count = 0;
+            foreach (MimicDiagram.MimicElement element in elements)
+            {
+                foreach (MimicDiagram.State state in element.States)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Publishes the finished share of a transfer in whole percent, rounded down and never
+        /// above 100. A transfer with nothing to send counts as complete.
+        /// </summary>
+        private void ReportProgress(int done, int total)
+        {
+            StatusProgress.Value = total > 0 ? Math.Min(done, total) * 100 / total : 100;
         }
         
 
@@ -416,14 +464,15 @@
             ushort address = 0x0;
             try
             {
-                // The first request goes out before the loop, so even an empty array sends one
+                StatusProgress.Value = 0;
+                // The length is tested only after a request, so even an empty array sends one
                 // request. Each request advances address by reference.
-                SendRequestAndReadReplyTouch(new ModbusWriteMimicTouchDataRequest(WriteMimicTouchElementCommand, bytes, ref address));
-                while (address < bytes.Length)
+                do
                 {
                     SendRequestAndReadReplyTouch(new ModbusWriteMimicTouchDataRequest(WriteMimicTouchElementCommand, bytes, ref address));
-                    StatusProgress.Value = address * 100 / bytes.Length;
-                }
+                    ReportProgress(address, bytes.Length);
+                }
+                while (address < bytes.Length);
             }
             catch (TimeoutException)
             {
